A message that the queue reader refuses, because it is not a print-label message, has the wrong body format or carries a property of the wrong type, is lost for good: it has already left the queue when the check fails. Whoever sent it cannot inspect or resend it. Give whoever creates the reader a way to ask that refused messages be kept in the queue's dead-letter queue with the reason, and say so in the log and status display. It must be off by default, existing callers must work unchanged, and refusals must still throw the same exceptions.

The client is created with ReceiveMode.ReceiveAndDelete, so the service removes a message the moment it hands it over. FetchLatestMessage looks at the content only afterwards, and its own summary admits that a message which throws is already gone and is not retried. Checking after deletion is what makes a refusal destructive.

Three kinds of refusal matter here. Two are explicit: the message is not a Print_Label message, or its bodyFormat is not PNGFile. The third is quieter: MessagePropertyOrDefault casts the stored property straight to T, so a property of another type throws InvalidCastException. In all three cases the content is wrong and will be just as wrong on a second reading, so retrying is pointless, but keeping the message for a person to look at is useful.

Service Bus already has a place for this, the dead-letter queue, which stores a reason and a description next to the message. A message can only be moved there while the receiver holds a lock on it, which means receiving with PeekLock. I therefore let a new optional constructor argument, keepRejected, choose the receive mode. Writing the refused body to a local folder would avoid the mode switch, but it would need a path, a cleanup rule and a format for the properties, and the message would sit on one machine instead of beside the queue it came from.

The option has to be off by default. Deleting on receipt is today's contract, and a queue whose dead-letter queue nobody watches would slowly fill up if the behaviour changed silently. The reader is constructed elsewhere with four positional arguments, so a trailing parameter with a default of false keeps that call compiling, and it still gets ReceiveAndDelete.

I considered wrapping the whole read in one try block and dead-lettering on any exception. That is shorter but too greedy. A label that is perfectly good could fail for a reason unrelated to its content, for instance when posting to the UI goes wrong while the program is closing, and it would then be filed as bad. Catching only InvalidOperationException does not help much, since ObjectDisposedException derives from it. So I call a helper, SetAside, exactly at the points where the content is judged. Anything else leaves the message unsettled, and under PeekLock an unsettled message becomes available again once its lock expires.

Switching to a lock brings a new duty: an accepted message must be completed, or it would come back and be fetched again. I call Complete after the body has been copied into rtn.Body and before the label is returned. With that order, a failure while reading leaves the message on the queue, and a failure in Complete itself throws, so the caller gets no label for a message that may reappear. One narrow gap remains: if the service completes the message but the reply is lost, the caller sees an exception and the message is gone. That is no worse than deleting on receipt, and the alternative of returning the label anyway risks handing the same one over twice.

Both settling calls have to be guarded by the flag. On a client opened with ReceiveAndDelete there is no lock to settle, and Service Bus refuses such a call with an exception of its own. Complete sits behind an explicit check of _keepRejected, and SetAside returns at once when the flag is off, so the default path reaches neither the service call nor the additional log line.

SetAside must also not hide the refusal. Moving the message can fail, for instance because the lock has expired or the connection has dropped, and if that exception escaped, the caller would get a transport error in place of the one it gets today. I catch it, log it as a warning with its message text, and let the original throw proceed. The message is then still unsettled, so it should return to the queue and be refused again later, which gives the move another chance. Either way one line goes to the log and to the status display, identified by the MessageId, so an operator knows where to look.

Take a Print_Label message whose bodyFormat is "ZPL". At present it throws InvalidOperationException with the text "Message was expected to have a PNGFile BodyFormat, but didn't. Message not cached." and the message no longer exists anywhere. With keepRejected on, the same exception with the same text is thrown, but first the message moves to the dead-letter queue with the reason WrongBodyFormat and the description "BodyFormat is [ZPL], expected PNGFile". With the flag left off, the outcome is the present one.

Now take a property stored under the key UserName with the integer 42 as its value, where T is string. The cast throws InvalidCastException today and the message is lost. With the option on, the catch block records WrongPropertyType with "Property [UserName] is not a String", and the bare throw passes the same exception on with its type intact. A missing property still yields defaultValue, because the ContainsKey check comes before the cast and stays as it is.

The summary on FetchLatestMessage states flatly that messages are received with ReceiveAndDelete, which becomes only half true, so it needs to describe both modes. The constructor also gains a summary that explains keepRejected. The routine that drains the queue assigns each fetched label in turn; how it reacts to an exception still has to be checked, but since the exceptions for refusals keep their types and texts, it probably needs no change to benefit from the option.

Tests need a real or emulated queue, because the client is created inside the constructor. With the option on, they should pin down that each of the three refusals throws its present exception and leaves exactly one message in the dead-letter queue with the matching reason, and that an accepted label comes back with its full body and leaves both queues empty. With the option off, a refused message should appear in neither queue. It is also worth checking that a second fetch after an accepted label returns null even once the lock period has passed, since a forgotten Complete would show up only then.

@@ -25,10 +25,19 @@
 
         QueueClient _client;
 
-        public ServiceBusQueueReader(string queueName, string connectionString, bool httpMode, CrossThreadMessagePoster UIMessenger)
+        // True when refused messages go to the dead-letter queue instead of being lost
+        private readonly bool _keepRejected;
+
+        /// <summary>
+        /// With keepRejected on, messages are received under a lock: a label is completed once it
+        /// has been read, and a message that is refused is moved to the queue's dead-letter queue.
+        /// With it off, every message is deleted from the queue as it is received.
+        /// </summary>
+        public ServiceBusQueueReader(string queueName, string connectionString, bool httpMode, CrossThreadMessagePoster UIMessenger, bool keepRejected = false)
         {
             // Cache params
             _UIMessenger = UIMessenger;
+            _keepRejected = keepRejected;
 
             // Situations where http connectivity (port 80) is warranted
             if (httpMode)
@@ -41,17 +50,21 @@
                 ServiceBusEnvironment.SystemConnectivity.Mode = ConnectivityMode.Http;
             }
 
-            // Initialise Queue client
-            _client = QueueClient.CreateFromConnectionString(connectionString, queueName, ReceiveMode.ReceiveAndDelete);
+            // Initialise Queue client. Only a message received under a lock can still be set aside
+            // after its content has been checked.
+            ReceiveMode receiveMode = _keepRejected ? ReceiveMode.PeekLock : ReceiveMode.ReceiveAndDelete;
+            _client = QueueClient.CreateFromConnectionString(connectionString, queueName, receiveMode);
 
 
 
             // Indicative Method Code Examples here:https://docs.microsoft.com/en-gb/previous-versions/azure/service-bus/service-bus-dotnet-get-started-with-queues
         }
         /// <summary>
-        /// Returns null when no message arrives within 100 ms. Messages are received with
-        /// ReceiveAndDelete, so one that throws below is already gone from the queue and is not
-        /// retried.
+        /// Returns null when no message arrives within 100 ms. By default messages are received
+        /// with ReceiveAndDelete, so one that throws below is already gone from the queue and is
+        /// not retried. With keepRejected on, a refused message is moved to the dead-letter queue
+        /// before the exception is thrown, and one that fails for another reason normally returns
+        /// to the queue when its lock runs out.
         /// </summary>
         public LabelDocument FetchLatestMessage()
         {
@@ -80,10 +93,12 @@
                 // in the status log.
                 if (!IsADalleRelPrintLabelMessage(m))
                 {
+                    SetAside(m, "WrongMessageType", "MessageType is not Print_Label");
                     throw new InvalidOperationException("Wasn't a Dallerel Print_Label message. Message not cached.");
                 }
                 else if (bodyFormat != enServiceBusMessageBodyFormat.PNGFile.ToString())
                 {
+                    SetAside(m, "WrongBodyFormat", "BodyFormat is [" + bodyFormat + "], expected PNGFile");
                     throw new InvalidOperationException("Message was expected to have a PNGFile BodyFormat, but didn't. Message not cached.");
                 }
                 else
@@ -102,9 +117,44 @@
                         }
                         rtn.Body = bytes;
                     };
+
+                    // Take the message off the queue before handing the label over. If this throws,
+                    // no label is returned, so a message that comes back is not fetched twice.
+                    if (_keepRejected)
+                    {
+                        m.Complete();
+                    }
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Moves a refused message to the queue's dead-letter queue with the reason attached. Does
+        /// nothing unless keepRejected is on. A failure to move it is only logged, so that the
+        /// caller's own exception still gets out.
+        /// </summary>
+        private void SetAside(BrokeredMessage message, string reason, string description)
+        {
+            if (!_keepRejected)
+            {
+                return;
+            }
+
+            LogLevel level = LogLevel.Info;
+            string LogMessage = "Moved to dead-letter queue: [" + message.MessageId + "] " + description;
+            try
+            {
+                message.DeadLetter(reason, description);
+            }
+            catch (Exception ex)
+            {
+                // Still unsettled, so the message returns to the queue when its lock runs out
+                level = LogLevel.Warn;
+                LogMessage = "Could not move to dead-letter queue: [" + message.MessageId + "] " + ex.Message;
+            }
+            _currentClassLogger.Log(level, LogMessage);
+            _UIMessenger.Post(CrossThreadMessageType.Info, LogMessage);
         }
 
         /// <summary>
@@ -133,7 +183,15 @@
             T rtn = defaultValue;
             if (msg.Properties.ContainsKey(propertyKey))
             {
-                rtn = (T)msg.Properties[propertyKey];
+                try
+                {
+                    rtn = (T)msg.Properties[propertyKey];
+                }
+                catch (InvalidCastException)
+                {
+                    SetAside(msg, "WrongPropertyType", "Property [" + propertyKey + "] is not a " + typeof(T).Name);
+                    throw;
+                }
             }
 
             return rtn;
